The address lookups in IPHelper are harder to follow than they need to be. The local lookup picks IPv4 addresses by comparing the address family's name as a string. The PPP lookup tracks a separate "card exists" flag inside a nested loop. The page parser and the last web source both spell out "return the match or an empty string" by hand, even though the parser already does exactly that. I want these paths expressed directly, with every result, fallback, retry and exception path left exactly as it is today. DownloaderDB logs both addresses on every upgrade and must see identical values.

GetLocalIP walks the address list of the host's DNS entry. It turns each AddressFamily into text and compares that text with "InterNetwork". Whenever the two match it overwrites AddressIP, so the last IPv4 address listed is the one returned, and an empty string comes back when there is none. The string comparison stands in for an enum comparison. System.Net.Sockets is already imported, so AddressFamily.InterNetwork is available. The "last one wins" rule is hidden in the overwrite, and the loop needs a comment to explain it.

I want to state that rule directly with LastOrDefault and a typed comparison against AddressFamily.InterNetwork. A null result maps to string.Empty. Enum equality and equality of the enum names give the same answer, so the selection cannot change. Take an address list of one IPv6 link-local address followed by two IPv4 addresses. Today the loop skips the first, stores the second, then overwrites it with the third and returns the third. LastOrDefault over the same filter returns that same third address. A list holding only IPv6 addresses gives an empty string in both versions. Dns exceptions still reach the caller, because nothing there catches them.

GetInterNetIP is the more tangled one. Inside each retry it enumerates every adapter. It sets exists_PPP_Card as soon as it meets a PPP adapter, reads that adapter's IP properties, and returns the first unicast address of the first PPP adapter that has any. After the loop, the flag decides whether to return "" at once or fall through to the 500 ms sleep and another attempt. The flag exists only because "is there a PPP adapter at all" and "does one have an address" are answered by the same loop.

I plan to answer those two questions separately. First I collect the PPP adapters with Where and ToList, and return "" right away when the list is empty. That is the same outcome as today's flag check, since the flag stays false exactly when no adapter has type Ppp. Then I project each PPP adapter onto its UnicastAddresses and take the first collection with Count greater than zero. If there is one, I return its first address as a string. Otherwise control falls to the existing expireCount decrement and sleep.

The Select is lazy, so GetIPProperties is still called on PPP adapters in their original order, and only up to the first one that has an address. If GetIPProperties throws, the exception still lands in the same catch and leads to another attempt. The one small shift is that the adapter type is now read for every adapter before any properties are read. Today the loop stops reading types once it returns. Reading NetworkInterfaceType has no side effects, so I accept this.

I keep the while loop with expireCount as it is. The retry count and the sleep after each failed attempt are unchanged, including the final sleep before the last return. The comment about three sleeps therefore stays true. I move the comment about a PPP adapter without unicast addresses onto the new selection, where it still describes the behaviour.

I could rewrite the retry loop as a for loop too. That buys little and makes it easier to disturb the sleep count, so I leave it. Both methods need LINQ, so System.Linq becomes a new import at the top of the file.

The page-parsing side has the same kind of redundancy on a smaller scale. GetPageContextIp starts ip at "", assigns m.Value only when the match succeeds, and returns ip. That reduces to a conditional expression over m.Success. At the end of GetInterNetIPFromAPI, the third source stores its match in c3, tests it for emptiness, and then returns either c3 or "". The pattern requires at least one digit in each of its four parts, so a successful match is never empty. GetPageContextIp therefore already returns "" exactly when the else branch would. The whole tail collapses to returning the result of GetPageContextIp for the third page.

I am deliberately not reshaping the first two sources into a shared table with a loop. That would mean restating their request lines. The simplification I want is in the decision logic, not in how the sources are listed. Their order and the "first non-empty match wins" rule stay as they are. So does the empty content that GetReqContent produces on any failure, and that empty content still matches nothing.

A test for GetPageContextIp should pin down three cases. Text holding one dotted quad among other characters returns exactly that quad. Empty text returns "". Text with only three dotted numbers returns "". For GetLocalIP, feeding it real hosts is awkward, so the check is that the returned value is either empty or parses as an IPv4 address. On a host with several IPv4 addresses, it should equal the last IPv4 entry of Dns.GetHostEntry. For GetInterNetIP, a machine without a PPP adapter must return "" immediately, with no sleep. The DownloaderDB call site passes both results straight into the upgrade log, and it keeps compiling and receiving the same strings.

@@ -8,6 +8,7 @@
  * caller.
  */
 using System;
+using System.Linq;
 using System.Data;
 using System.Text;
 using System.Net;
@@ -32,19 +33,11 @@
         /// <returns></returns>
         public static string GetLocalIP()
         {
-            // Stays empty when the host has no IPv4 address; the loop overwrites it on each match,
-            // so with several IPv4 addresses the last one listed wins.
-            string AddressIP = string.Empty;
-            foreach (IPAddress _IPAddress in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-            {
-                // Compares the enum name as text; "InterNetwork" is the IPv4 family, so IPv6
-                // addresses are skipped.
-                if (_IPAddress.AddressFamily.ToString() == "InterNetwork")
-                {
-                    AddressIP = _IPAddress.ToString();
-                }
-            }
-            return AddressIP;
+            // Empty when the host has no IPv4 address; with several IPv4 addresses the last one
+            // listed wins. InterNetwork is the IPv4 family, so IPv6 addresses are skipped.
+            IPAddress AddressIP = Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                .LastOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            return AddressIP == null ? string.Empty : AddressIP.ToString();
         }
 
 
@@ -62,28 +55,22 @@
             {
                 try
                 {
-                    var architectures = NetworkInterface.GetAllNetworkInterfaces();
-                    //是否存在PPP模式网卡
-                    bool exists_PPP_Card = false;
-                    foreach (var networkInterface in architectures)
-                    {
-                        if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ppp)
-                        {
-                            exists_PPP_Card = true;
-                            var prop = networkInterface.GetIPProperties();
+                    //PPP模式网卡
+                    var pppCards = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Ppp)
+                        .ToList();
+                    //不存在PPP网卡则返回空
+                    if (pppCards.Count == 0)
+                        return "";
 
-                            // A PPP adapter with no unicast address does not end the search; later
-                            // adapters are still checked, and if none has one the outer loop tries
-                            // again.
-                            if (prop.UnicastAddresses.Count > 0)
-                            {
-                                return prop.UnicastAddresses[0].Address.ToString();
-                            }
-                        }
-                    }
-                    //不存在PPP网卡则返回空
-                    if (!exists_PPP_Card)
-                        return "";
+                    // A PPP adapter with no unicast address does not end the search; later
+                    // adapters are still checked, and if none has one the outer loop tries
+                    // again.
+                    var addresses = pppCards
+                        .Select(n => n.GetIPProperties().UnicastAddresses)
+                        .FirstOrDefault(a => a.Count > 0);
+                    if (addresses != null)
+                        return addresses[0].Address.ToString();
 
                 }
                 catch (Exception e)
@@ -120,11 +107,7 @@
 
             //ip138接口
             pageContent = GetReqContent("http://wap.ip138.com/urlquery.asp", "gb2312");
-            string c3 = GetPageContextIp(pageContent);
-            if (!string.IsNullOrEmpty(c3))
-                return c3;
-            else
-                return "";
+            return GetPageContextIp(pageContent);
         }
 
         #region 独立函数
@@ -167,13 +150,8 @@
         private static string GetPageContextIp(string content)
         {
             string regexStr = @"(?<retval>\d+\.\d+\.\d+\.\d+)";
-            string ip = "";
             Match m = Regex.Match(content, regexStr);
-            if (m.Success)
-            {
-                ip = m.Value;
-            }
-            return ip;
+            return m.Success ? m.Value : "";
         }
 
         #endregion
